When the drawn profile cannot be turned into a valid curve, reading Brush on the profile control just gives null. The drawing gives no sign of it, and nothing says why, so the user is left guessing which point to fix. The control should show a short, readable reason inside the drawing area and mark the spot when two neighbouring points lie on top of each other. Calling code should be able to get the same reason. The message must go away once the points change. Brush must keep returning null in these cases, and valid profiles must behave as before.

The weak spot is the check right after ProfileCurve.ToRhinoCurve in the Brush getter. If the curve is null or its IsValid is false, the getter returns null and nothing else happens. Two different failures, no curve at all and a curve that Rhino refuses, collapse into the same bare null, and whatever was known about the cause at that moment is dropped.

The drawing side makes this worse. Paint fills the region under the profile with fillBrush and then goes on to the points, without looking at whether the same points were just refused. A user can therefore look at a perfectly ordinary picture while the tool that asked for a brush has nothing to work with.

I want the getter to keep its contract. Returning null is documented on the property, and callers probably test for it, so throwing an exception there would turn a recoverable drawing mistake into a failure somewhere else. What is missing is the explanation, so I keep the null and record the reason beside it, readable through a string property called ProfileError.

The reason has to be something a user can act on. I look for causes in the drawing first. Fewer than two points is one. Two consecutive points with exactly the same position is the other, because a curve through a repeated point is the most likely thing to be refused here. Only when neither applies do I fall back: a null curve gets a sentence with the number of points, and an existing but invalid curve gets the text Rhino itself supplies through IsValidWithLog.

These causes are examined only after the curve has been refused. I do not want to declare a profile bad because two points coincide if ToRhinoCurve copes with that. The real test stays where it is, and my description only explains its outcome. It may name a coincident pair when something else is also wrong, but removing that pair is a sensible first step anyway.

For coincidence I compare positions exactly and not within a tolerance. Mouse positions are whole pixels divided by the control size, so two points placed on the same pixel at the same size get identical coordinates. A tolerance would risk blaming points that are merely close and that Rhino may well accept.

Take the points (0, 1), (0.5, 0.25), (0.5, 0.25), (1, 0), and suppose no valid curve comes back. Today the getter returns null and that is all. With the change it still returns null, but the search stops at index 2, and ProfileError reads "Points 2 and 3 from the left lie on the same spot. Move or delete one of them, or undo." At a Width of 240 the ring around that spot starts at 0.4625 across and 0.2125 down, and it is 0.075 units, or 18 pixels, wide.

As a second case, take four distinct points for which the curve comes back null. Today that is again a plain null. Under the new code the text is "No curve could be built through these 4 points." That is less precise, but it is honest: the control does not know more than that, and it should not invent a cause.

The next question is how the message goes away. Clearing it by hand in every place that changes the points would be fragile, because Points also has a public setter and the next editing feature would have to remember the rule. Instead I keep a copy of the refused list and treat the reason as current only while Points still matches it in count, position and break flag. Any move, addition, removal, undo or reset that alters the points then makes the reason null by itself. It also covers a list that was refused before it was sorted: if sorting changes the order, the refusal no longer speaks about the current points.

I also considered running the conversion inside Paint, which would give live feedback. It would build a Rhino curve on every repaint, including each step of a drag, and it would tie painting to the Rhino library in places where only the control is being laid out. Explaining a refusal when someone actually asks for the brush is cheaper and answers the question at the moment it matters.

Because the refusal is found during a property read, the control has to ask for a repaint itself. I call Invalidate rather than Refresh so that a read does not paint synchronously. I also do it only when the state changes: a second read of the same refused points returns early, and a successful read repaints only if a refusal was recorded before. Otherwise a parent that reads Brush while painting could keep the control repainting endlessly. If some caller reads Brush from a worker thread, that repaint request still has to be checked.

The message and the ring go in just after the fill and before the point markers, so the markers stay on top. The ring is drawn in the scaled unit coordinates that Paint uses, but text would be enormous there. I save the graphics state, reset the transform, lay the text out in pixels with a 6 pixel margin, and restore the state, so whatever is drawn afterwards still gets the scaling it expects. The top of the control is a good place, since the fill closes through the bottom-right corner and the usual profile leaves the upper left empty.

The new pen is created once in the constructor, next to the other drawing tools, and it is released in Dispose. The brush comes from SD.Brushes, which are shared system brushes, so that one must not be disposed. The comment on Brush gets a pointer to ProfileError, so that someone who runs into the null finds the explanation.

A test should pin down that a refused list gives null from Brush together with a non-null ProfileError, and that the coincident example names points 2 and 3. It should also check that replacing one of the two points makes ProfileError null without another read, and that a valid profile leaves it null throughout. Reading Brush twice on the same refused points should give the same text both times. The wording that comes from Rhino's own log should not be asserted, only that it is not empty.

@@ -48,6 +48,14 @@
 		private readonly SD.Brush breakPointBrush;
 		private readonly SD.Brush selectedPointBrush;
 		private readonly SD.Brush fillBrush;
+		private readonly SD.Pen errorPen;
+		private readonly SD.Brush errorBrush;
+		/// <summary>
+		/// Copy of Points taken when Brush could not turn them into a valid curve; null when the
+		/// last read of Brush succeeded or Brush has not been read yet.
+		/// </summary>
+		private List<ProfilePoint> rejectedPoints;
+		private string rejectionMessage;
         
 		private IContainer components;
 
@@ -64,6 +72,8 @@
 			selectedPointBrush = SD.Brushes.Yellow;
 			breakPointBrush = SD.Brushes.Green;
 			fillBrush = SD.Brushes.PeachPuff;
+			errorPen = new SD.Pen(Color.Firebrick, 2f / Width);
+			errorBrush = SD.Brushes.Firebrick;
 			
 			Utils.ExtensionStyles.SetStyleColor(this);		
 		}
@@ -83,9 +93,18 @@
 		}
 		
 		/// <summary>
-		/// The getter returns null when the points don't give a valid Rhino curve. The setter
-		/// duplicates the template, or uses a line from (1,1) to (0,0) when given null, then loads
-		/// the curve's points into the editor.
+		/// Says in words for the user why the last read of Brush returned null. It is null when
+		/// that read succeeded, and also as soon as Points differ from the refused ones.
+		/// </summary>
+		public string ProfileError
+		{
+			get { return IsRejected() ? rejectionMessage : null; }
+		}
+		
+		/// <summary>
+		/// The getter returns null when the points don't give a valid Rhino curve; ProfileError
+		/// then holds the reason. The setter duplicates the template, or uses a line from (1,1) to
+		/// (0,0) when given null, then loads the curve's points into the editor.
 		/// </summary>
 		public BrushTemplate Brush
 		{
@@ -116,8 +135,10 @@
 				
 				if (curve == null || !curve.IsValid)
 				{
+					RejectProfile(curve);
 					return null;
 				}
+				AcceptProfile();
 
 				// One template is reused: later reads replace only its Curve.
 				if (brushTemplate == null)
@@ -243,6 +264,8 @@
 			gp2.AddLine(new SD.PointF(1, 1), Points[0].Pt);
 			
 			g1.FillPath(fillBrush, gp2);
+			
+			DrawProfileError(g1);
 
 			
 			// Points are drawn only while the mouse is over the control: yellow when selected,
@@ -435,6 +458,117 @@
 			return (float) Math.Sqrt(dx * dx + dy * dy);
 		}
 		
+		/// <summary>
+		/// True while Points are still the ones that Brush could not turn into a valid curve.
+		/// </summary>
+		private bool IsRejected()
+		{
+			if (rejectedPoints == null || Points == null || rejectedPoints.Count != Points.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < Points.Count; i++)
+			{
+				if (rejectedPoints[i].Pt != Points[i].Pt || rejectedPoints[i].IsBreak != Points[i].IsBreak)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private void RejectProfile(Rhino.Geometry.Curve curve)
+		{
+			// Repeated reads of the same refused points must not request a repaint each time.
+			if (IsRejected())
+			{
+				return;
+			}
+			rejectionMessage = DescribeRejection(curve);
+			rejectedPoints = new List<ProfilePoint>(Points);
+			Invalidate();
+		}
+		
+		private void AcceptProfile()
+		{
+			if (rejectedPoints == null)
+			{
+				return;
+			}
+			rejectedPoints = null;
+			rejectionMessage = null;
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Looks for a cause the user can see in the drawing first, and falls back to what Rhino
+		/// says about the curve.
+		/// </summary>
+		private string DescribeRejection(Rhino.Geometry.Curve curve)
+		{
+			if (Points.Count < 2)
+			{
+				return "The profile needs at least two points.";
+			}
+			
+			int stackedIndex = FindStackedPoint();
+			if (stackedIndex > 0)
+			{
+				return string.Format(
+					"Points {0} and {1} from the left lie on the same spot. Move or delete one of them, or undo.",
+					stackedIndex, stackedIndex + 1);
+			}
+			
+			if (curve == null)
+			{
+				return string.Format("No curve could be built through these {0} points.", Points.Count);
+			}
+			
+			string log;
+			curve.IsValidWithLog(out log);
+			return string.IsNullOrWhiteSpace(log)
+				? "Rhino does not accept the curve through these points."
+				: "Rhino does not accept this curve: " + log.Trim();
+		}
+		
+		/// <summary>
+		/// Index of the first point that has exactly the same position as the point before it, or
+		/// -1 when there is none.
+		/// </summary>
+		private int FindStackedPoint()
+		{
+			for (int i = 1; i < Points.Count; i++)
+			{
+				if (Points[i].Pt == Points[i - 1].Pt)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void DrawProfileError(SD.Graphics g1)
+		{
+			string message = ProfileError;
+			if (message == null)
+			{
+				return;
+			}
+			
+			int stackedIndex = FindStackedPoint();
+			if (stackedIndex > 0)
+			{
+				SD.PointF pt = Points[stackedIndex].Pt;
+				g1.DrawEllipse(errorPen, pt.X - 9f / Width, pt.Y - 9f / Width, 18f / Width, 18f / Width);
+			}
+			
+			// The text is laid out in pixels, so the scaling by Width is lifted while it is drawn.
+			GraphicsState state = g1.Save();
+			g1.ResetTransform();
+			g1.DrawString(message, Font, errorBrush, new SD.RectangleF(6f, 6f, Width - 12f, Height - 12f));
+			g1.Restore(state);
+		}
+		
 		public void MakeUndo()
 		{
 			// The saved state is copied back before it is removed, so later edits can't change
@@ -484,6 +618,7 @@
 		{
 			if (disposing)
 			{
+				errorPen.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
